Input modules cannot refuse a change of site: today the only condition is that pending changes get saved. A module in the middle of something that must finish on the current site needs a way to block the switch, with nothing saved when it does. Modules with no objection must behave as before.

When the navigation manager asks whether the site may change, NavigationManager_CanChangeExecute answers with the result of Manager.SaveExecutedDefault(this) and nothing else. The handler is private, so a derived module has no say in that answer. The only hook it gets is OnNavigationContextChanged, which reports a change of context and returns void, so it cannot object. InputDeliveryModule already overrides that hook, which shows that modules do take an interest in site changes.

I add a second protected virtual method beside it, CanChangeNavigationContext, returning true by default. I prefer this to making the event handler itself overridable: an override would then have to remember to call the save, and forgetting it would let the user leave with unsaved work. I keep the method parameterless like its neighbour. A module therefore decides from its own state and is not handed the requested site, which is enough for the need described here.

The order matters. Asking the module after the save would persist pending changes for a switch that is then refused, so the question comes first and a refusal sets e.CanExecute to false and returns. Take a module that refuses while its pending changes are valid: under the present lines the save runs, returns true and the switch is allowed; under the new ones e.CanExecute is false and no save is attempted. Take a module that does not override the method and whose save fails: e.CanExecute is false both before and after.

Existing derived modules need no change, since the default lets the handler reach the same save call. The method may be asked each time a switch is attempted, so overrides should only answer and avoid side effects. A test should pin down three things: a refusing module yields false without SaveExecutedDefault being called, an accepting module gets exactly the save result, and the default implementation accepts.

@@ -216,6 +216,18 @@
         }
 
         /// <summary>
+        /// Indique si le module accepte de quitter le UP courant.
+        /// </summary>
+        /// <remarks>
+        /// Appelée avant l'enregistrement des modifications en cours : un refus n'enregistre rien.
+        /// </remarks>
+        /// <returns>Vrai si le changement est accepté, faux pour le bloquer.</returns>
+        protected virtual bool CanChangeNavigationContext()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Action de changement du UP courant.
         /// </summary>
         protected virtual void OnNavigationContextChanged()
@@ -230,6 +242,14 @@
         /// <param name="e">arguments de l'événement.</param>
         private void NavigationManager_CanChangeExecute(object sender, NavigationCanExecuteEventArgs e)
         {
+            // The module is asked before the save, so that a change it refuses leaves the pending
+            // changes untouched.
+            if (!CanChangeNavigationContext())
+            {
+                e.CanExecute = false;
+                return;
+            }
+
             // Switching site is allowed only if pending changes are saved; a refused save blocks
             // the change and keeps the user on the current site.
             e.CanExecute = Manager.SaveExecutedDefault(this);
